The persistent layer can only be faded by a bare multiplier per call, so the speed of a trail's fade depends on how often the application updates. At an unstable frame rate trails shorten or lengthen visibly, although that is a main use case for fading. Let callers fade stored content according to elapsed time and a half-life they choose. The existing multiplier call must keep working as it does.

MultiplyAlpha takes one number, documented as the alpha factor of the stored contents, and its summary recommends it for unstable FPS and unstable data rates. Yet a constant factor is exactly what goes wrong there. The factor applies per call and knows nothing of time, so the visible decay per second is the factor raised to the number of calls in that second. The summary's advice to call it once per N updates leaves the caller to work out a factor that suits the current rate.

Take a caller that passes 0.9 on every update. With ten updates in a second the old content ends at about 0.35 of its alpha; with twenty it ends at about 0.12. The trail's length therefore follows the machine's load. With FadeByTime and a half-life of 1 second, ten calls of 0.1 seconds each use a factor of about 0.933, and twenty calls of 0.05 seconds use about 0.966. Both multiply out to 0.5. One late call covering 2 seconds gives 0.25, the same as the shorter steps it replaces.

I put this in a separate method that computes the factor and hands it to MultiplyAlpha. Changing what the existing parameter means would break everyone who passes a plain factor, and a second optional argument there would mix two different quantities in one signature. Measuring the time inside the layer is also possible, but live recordings can be paused or replayed, and only the caller knows which clock counts. A half-life is easier to choose than a decay constant and makes the formula a single Math.Pow. The base class casts itself to PersistentSeriesRenderingLayer, and a purely additional public method does not disturb that.

The inputs need some care. An elapsed time of zero, a negative one from a clock that stepped back, or NaN means there is nothing to fade, so the method returns and does not reach the redraw request that ends MultiplyAlpha. A half-life that is zero, negative or NaN has no sensible decay. Treating it as an instant fade would silently wipe content that cannot be recovered, so I throw ArgumentOutOfRangeException, and I check it first so that a wrong setting shows up even on a call with no elapsed time. Very short steps give factors close to 1, which a texture with coarse alpha steps probably rounds away. The comment therefore tells callers that they may skip updates, provided they pass the whole time since the last call. The summary of MultiplyAlpha should also point to the new method, since people with unstable frame rates will look there first.

A test should pin down that one half-life yields 0.5, that two yield 0.25, and that splitting an interval gives the same product within tolerance. It should also cover the ignored elapsed times and the rejected half-lives. What still has to be checked is whether two MultiplyAlpha calls made before a frame is drawn both take effect; the equal-product argument assumes that each factor is applied.

@@ -84,7 +84,8 @@
         /// - using instable FPS, where data length stored in persistent layer is not stable<br/>
         /// - using RenderModeXConstraint.AdjustWidthTo, where data length stored in persistent layer is not stable<br/>
         /// - changing something in chart, while doing live recording (data rate is unstable)<br/>
-        /// In such cases, it may be beneficial to call this method once per N times when updating your charts.
+        /// In such cases, it may be beneficial to call this method once per N times when updating your charts.<br/>
+        /// The factor applies per call. Use <see cref="FadeByTime"/> when the fade speed should not depend on the call rate.
         /// </summary>
         /// <param name="factor">Alpha factor of stored contents.</param>
         public void MultiplyAlpha(double factor)
@@ -121,5 +122,29 @@
             NotifyActiveViewDataChange();
         }
 
+        /// <summary>
+        /// Renders alpha fade-away effect based on elapsed time, so that the fade speed does not depend
+        /// on how often the chart is updated.<br/>
+        /// Does not need to be called on each update. When updates are skipped, pass the whole time
+        /// since the previous call.
+        /// </summary>
+        /// <param name="elapsedSeconds">Time since the previous call, in seconds. Nothing is faded if it is not positive.</param>
+        /// <param name="halfLifeSeconds">Time in which the alpha of stored contents drops to half, in seconds. Must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Half-life is not positive.</exception>
+        public void FadeByTime(double elapsedSeconds, double halfLifeSeconds)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(halfLifeSeconds > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("halfLifeSeconds", "Half-life must be greater than zero.");
+            }
+
+            // No time has passed, or the caller's clock has stepped back.
+            if (!(elapsedSeconds > 0.0)) return;
+
+            // Factors of consecutive intervals multiply to the factor of the whole interval.
+            MultiplyAlpha(Math.Pow(0.5, elapsedSeconds / halfLifeSeconds));
+        }
+
     }
 }
